Loading stored policy data and looking up managed properties repeat the same reflection work again and again. The set of mapped properties is rediscovered on every request for it, and possibly again for each stored policy during a reload. An object's type never changes, so this is wasted time on a frequent path. Make repeated lookups and reloads cheaper, with the same properties matched and the same values loaded.

GetPolicyProperties returns a deferred query. Each call fetches the public properties through GetType().GetProperties(), and each enumeration of the result runs Attribute.IsDefined with inheritance on every one of them, mapped or not. The answer depends only on the runtime type of the object, so after the first pass the rest is repetition. Reload makes it worse: it keeps the result of Map() in a variable and searches it with FirstOrDefault once per stored policy. If Map() is itself deferred, which is probable but still has to be checked, each search restarts the attribute filter and rebuilds mappings until it finds a match.

I want to deal with both layers. The property set can be worked out once and kept on the instance as an array, so later calls hand back the finished set. In Reload, the mappings can be put into a list before the loop, so the Map() result that the loop searches is consumed once per reload however many policies the data holds. If Map() already returns a finished collection, the list costs one small copy and nothing else changes.

I keep the array per instance and not in a static field, because GetType() yields the runtime type and a static field could serve one type's properties to another. I also stop short of keeping the mappings between calls. They carry the conversion objects, and I would have to confirm that those hold no state before sharing them so widely; PropertyInfo objects are safe to reuse. A dictionary keyed on mapping name looks tempting for the loop, but a policy may match by Name or by Id, and today the first mapping in order that satisfies either one wins. A plain dictionary would lose that when the two point at different mappings.

Take stored data with three policies, the first two both named "A" with external values "1" and "2", the third named "B" and matching nothing by Name or Id. Under the present lines there are three searches, and with a deferred Map() the third walks every public property and its attributes again just to find nothing. Under the new lines the mappings are built once and the three searches only compare strings. The outcome is the same both times: the property mapped to "A" ends up as "2", and "B" is ignored. With no stored policies at all, the new lines still build the list once, which is a small fixed cost.

Two threads may reach the empty field together. Each then computes an equal array and one assignment wins, so no lock is needed. The return type stays IEnumerable<PropertyInfo>, so code using the method needs no change. A test should pin down that repeated calls yield the same properties in the same order, that a later duplicate still overrides an earlier one, that matching by Id still works, and that unmatched policies stay ignored.

@@ -484,14 +484,17 @@
                 // A parse failure propagates to the caller here, and get turns it into a failed
                 // request.
                 var authenticationPolicies = Serialize.FromXml(xmlPolicyData);
-                var properties = GetPolicyProperties().Map();
-                
+
+                // The mappings are searched once per stored policy, so they are built up front
+                // instead of being evaluated again by every search.
+                var mappings = GetPolicyProperties().Map().ToList();
+
                 foreach (var policy in authenticationPolicies.Policies)
                 {
                     // A policy matches a mapping by Name or by Id, and policies that match no
                     // mapping are ignored. When two stored policies match the same mapping, the
                     // later one's value is kept, because each match overwrites the property.
-                    var target = properties.FirstOrDefault(p => p.Map.Name.Equals(policy.Name)||p.Map.Name.Equals(policy.Id));
+                    var target = mappings.FirstOrDefault(p => p.Map.Name.Equals(policy.Name)||p.Map.Name.Equals(policy.Id));
                     if (target != null)
                     {
                         target.Value.SetValue(this, target.Map.ToExternal(policy));
@@ -657,6 +660,12 @@
         }
 
         /// <summary>
+        /// Result of the first GetPolicyProperties call. It is held per instance because the set
+        /// depends on GetType(), the runtime type of this object.
+        /// </summary>
+        private PropertyInfo[] _policyProperties;
+
+        /// <summary>
         /// Getter for all properties that represented managed attributes
         /// </summary>
         /// <returns></returns>
@@ -664,8 +673,18 @@
         {
             // Returns public instance properties that carry a MapAttribute or an attribute derived
             // from it, inherited ones included. This set is what Clear, Reload, DoApply and the
-            // item handlers treat as managed.
-            return GetType().GetProperties().Where(p=>Attribute.IsDefined(p, typeof(MapAttribute), true));
+            // item handlers treat as managed. The attribute scan runs on the first call only;
+            // concurrent first calls compute equal arrays, so no lock is needed.
+            var properties = _policyProperties;
+            if (properties == null)
+            {
+                properties = GetType().GetProperties()
+                    .Where(p=>Attribute.IsDefined(p, typeof(MapAttribute), true))
+                    .ToArray();
+                _policyProperties = properties;
+            }
+
+            return properties;
         }
 
 
